The menu's multi-choice entries spell out their English and French labels as two separate lists. Numbered entries (hearts, money, chapters, sound, music, pad sensitivity) give the same bounds twice, on/off entries give the suffixes twice, and the other choices keep two parallel arrays. Nothing ties the two lists together, so a typo in one language's bounds, or a choice added to only one array, leaves the languages with different counts or a different order. Each choice's translations should be stated once, side by side, so the lists cannot drift. The menu should show exactly the labels it shows today.

Every option in the menu ends up in Option, which takes an English array and a French array and passes them to Element as hOptions and hOptionsFR. The index the arrows move through and the index defautHoptions starts from are shared by both languages. The two arrays therefore have to be the same length and in the same order. At present nothing enforces that. It holds only because each call site writes both halves out by hand.

There are three shapes of call site. Numbered options call Range twice with the same bounds: Range("HEARTS ", 1, 10) and Range("COEURS ", 1, 10), Range("SOUND ", 0, 11) and Range("SON ", 0, 11), and the chapter lists in Chapters and on the Board entry. On/off options call OnOff twice, for example OnOff("NIGHT ") and OnOff("NUIT "). Every other choice writes two new[] literals next to each other: the weapon, quality, mode, camera, stats and gravity customisations on the host page, full screen, graphics quality and language on the options page, and the three difficulty levels.

In all three shapes a translation sits far from its English text. For "WEAPON SHOTGUN" the French "ARME FUSIL A POMPE" is the second element of a different array further along the same line. A slip in one half, such as 1, 9 instead of 1, 10, or a fourth camera mode added only to the English list, still compiles. It then gives a language whose list is shorter than the other's. The English side might offer CAMERA LEFT while the French side has no fourth entry, and an index that is valid in one language points past the end of the other. What MenuElement does then is probably an out-of-range access when the French label is set, but I would rather make the mismatch impossible to write than rely on how it fails.

My plan is three small builders beside Option, each reducing to a single Option call. Numbered takes a prefix per language and the bounds once, then builds both lists with Range from those same bounds. Toggle takes a prefix per language and builds both lists with OnOff. Choice takes its labels as a params list of strings in English, French, English, French order, so each choice's two texts sit together. It splits them into the two arrays Option expects. Range, OnOff, L and Option all stay as they are. Option and Range are internal and the page builders are said to serve the pause menu and shop as well, so other builders may well call them directly, and keeping them intact keeps those callers working. I make the new builders internal too, so those other pages can adopt them later.

I also considered the obvious alternative. I could keep Option's two-array form and check the lengths inside it, or pass each choice as a two-element array. A length check only catches a mismatch after the fact and says nothing about order. A two-element array per choice doubles the punctuation on lines that are already very long. Alternating strings keep each translation next to its English text with no extra syntax, and the count per language is fixed by construction. For the numbered and on/off shapes, alternating strings would be worse than what exists, because the label text is computed. Giving those shapes their own builders with the bounds or the ON/OFF generation shared is the natural fit.

Choice has one edge case: an odd number of strings. I size both arrays at pairs.Length / 2, so a last English text without a French partner is dropped rather than read past the end. I say so in the builder's comment. None of the call sites I am converting has an odd count. I checked each one against its current arrays: weapon has three pairs, camera four, difficulty three, language two, full screen two.

Take Hearts as an example. Today Range("HEARTS ", 1, 10) gives HEARTS 1 through HEARTS 9, nine labels, and Range("COEURS ", 1, 10) gives COEURS 1 through COEURS 9. The start of 2 shows HEARTS 3 or COEURS 3. With Numbered(host, "Hearts", "SetCustoHeart", 2, "HEARTS ", "COEURS ", 1, 10), both lists come from one pair of bounds. The result is the same nine labels in each language, the same start, and HEARTS 3 shown first.

Difficulty is the second example. Today the English array is EASY, NORMAL, HARD and the French array is FACILE, NORMAL, DIFFICILE. Choice(page, name, arrow, 0, "EASY", "FACILE", "NORMAL", "NORMAL", "HARD", "DIFFICILE") splits into exactly those two arrays. NORMAL appears twice because it is the same word in both languages, and the pairing has to say so explicitly. Mode has the same situation for MODE NORMAL and MODE SPEEDRUN.

The returned MenuElement matters at several call sites. Full screen sets checkFS, graphics quality sets checkQuality, Vsync sets checkVsync, sound, music and pad sensitivity set their check flags, and the language entry is kept in lang so checkLang and functionOnClick can be set. All three builders return Option's element unchanged, so these member assignments keep working on the same object. The CustoElements array still receives twelve elements in the same order. Chapters and Difficulty still set checkChapterAvailability and checkHardAvailability on what they get back. The entry names, arrow functions, start indices and page order stay the same, so the stacking that Element does by the count of menuElements is unchanged.

Two things stay on the old form on purpose. The Resolution entry on the options page passes two empty arrays, and its comment relies on that: Element still gets two lists, so the arrows show. It has no labels to pair, so I leave it as a direct Option call. The key and pad entries on the controls pages pass an empty jagged array to Element and never go through Option, so they are not part of this work either.

Some comments describe the old calls and need rewording. The note above CustoElements says Range("HEARTS ", 1, 10) gives HEARTS 1 to HEARTS 9. It now says the hearts numbers run from 1 up to but not including 10, with the same HEARTS 3 outcome and the same remark about Inertia's 1 picking WEAPON WEAR ON. The note above Sound says Range 0 to 11 gives SOUND 0 to SOUND 10, and it becomes a statement about the numbers 0 to 11. The comment on Range itself stays true, since Range is unchanged. The comment on Element about labels[0] and labels[1] also still holds.

Nothing outside this builder depends on how the label lists are spelled. The scene is registered by name and built through Build, whose signature does not change. The game side reads keyNames to write the k_ preferences, and that array is untouched. No PlayerPrefs key, entry name or click or arrow function name changes, so saved settings and the navigation code that dispatches those names see nothing different.

A test should build the menu and compare every option's hOptions and hOptionsFR, along with defautHoptions, to the values produced by the current code. Those values are fully determined by the literals, so a snapshot of both label lists per entry pins the refactor exactly. It should also assert that the English and French lists of every option built through Numbered, Toggle or Choice have equal length, which is the property this change exists to guarantee. Finally, Choice with an odd list should yield the floor of half as many labels per language, with the unpaired last string ignored.

@@ -82,21 +82,22 @@
 		MenuElement diffCoop = Difficulty(host, "Difficulty", "SetDiffCoop");
 		// The chapter and difficulty entries of the Host page, kept together in specialFreeRoam.
 		nav.specialFreeRoam = new[] { nav.chapterMeCoop.gameObject, diffCoop.gameObject };
-		// The start is an index into the labels: Hearts starts at 2, and Range("HEARTS ", 1, 10)
-		// gives HEARTS 1 to HEARTS 9, so it shows HEARTS 3; Inertia's 1 picks "WEAPON WEAR ON".
+		// The start is an index into the labels: Hearts starts at 2, and its numbers run from 1 up to
+		// but not including 10, HEARTS 1 to HEARTS 9, so it shows HEARTS 3; Inertia's 1 picks
+		// "WEAPON WEAR ON".
 		nav.CustoElements = new[] {
-			Option(host, "Hearts", "SetCustoHeart", 2, Range("HEARTS ", 1, 10), Range("COEURS ", 1, 10)),
-			Option(host, "Weapon", "SetCustoStartWeapon", 0, new[] { "WEAPON REVOLVER", "WEAPON SHOTGUN", "WEAPON RIFLE" }, new[] { "ARME REVOLVER", "ARME FUSIL A POMPE", "ARME FUSIL" }),
-			Option(host, "Quality", "SetCustoWeaponQuality", 0, new[] { "WEAPON OLD", "WEAPON STANDARD", "WEAPON UNIQUE" }, new[] { "ARME VIEILLE", "ARME STANDARD", "ARME UNIQUE" }),
-			Option(host, "Mode", "SetCustoGameMode", 0, new[] { "MODE NORMAL", "MODE FREE ROAM", "MODE SPEEDRUN" }, new[] { "MODE NORMAL", "MODE LIBRE", "MODE SPEEDRUN" }),
-			Option(host, "Money", "SetCustoMoneyDrop", 0, Range("MONEY x", 1, 5), Range("ARGENT x", 1, 5)),
-			Option(host, "Camera", "SetCustoCamera", 0, new[] { "CAMERA DEFAULT", "CAMERA HIGH", "CAMERA RIGHT", "CAMERA LEFT" }, new[] { "CAMERA NORMALE", "CAMERA HAUTE", "CAMERA DROITE", "CAMERA GAUCHE" }),
-			Option(host, "Kinetic", "SetCustoKinetic", 0, OnOff("BULLET KINETIC "), OnOff("BALLES CINETIQUES ")),
-			Option(host, "Stats", "SetCustoCharStats", 0, new[] { "BASE STATS 0", "BASE STATS +5", "BASE STATS +10" }, new[] { "STATS DE BASE 0", "STATS DE BASE +5", "STATS DE BASE +10" }),
-			Option(host, "Gravity", "SetCustoGravity", 0, new[] { "GRAVITY NORMAL", "GRAVITY LOW", "GRAVITY INVERTED" }, new[] { "GRAVITE NORMALE", "GRAVITE FAIBLE", "GRAVITE INVERSEE" }),
-			Option(host, "Night", "SetCustoNight", 0, OnOff("NIGHT "), OnOff("NUIT ")),
-			Option(host, "BigHeads", "SetCustoRandomSpawn", 0, OnOff("BIG HEADS "), OnOff("GROSSES TETES ")),
-			Option(host, "Inertia", "SetCustoInertia", 1, OnOff("WEAPON WEAR "), OnOff("USURE DES ARMES ")),
+			Numbered(host, "Hearts", "SetCustoHeart", 2, "HEARTS ", "COEURS ", 1, 10),
+			Choice(host, "Weapon", "SetCustoStartWeapon", 0, "WEAPON REVOLVER", "ARME REVOLVER", "WEAPON SHOTGUN", "ARME FUSIL A POMPE", "WEAPON RIFLE", "ARME FUSIL"),
+			Choice(host, "Quality", "SetCustoWeaponQuality", 0, "WEAPON OLD", "ARME VIEILLE", "WEAPON STANDARD", "ARME STANDARD", "WEAPON UNIQUE", "ARME UNIQUE"),
+			Choice(host, "Mode", "SetCustoGameMode", 0, "MODE NORMAL", "MODE NORMAL", "MODE FREE ROAM", "MODE LIBRE", "MODE SPEEDRUN", "MODE SPEEDRUN"),
+			Numbered(host, "Money", "SetCustoMoneyDrop", 0, "MONEY x", "ARGENT x", 1, 5),
+			Choice(host, "Camera", "SetCustoCamera", 0, "CAMERA DEFAULT", "CAMERA NORMALE", "CAMERA HIGH", "CAMERA HAUTE", "CAMERA RIGHT", "CAMERA DROITE", "CAMERA LEFT", "CAMERA GAUCHE"),
+			Toggle(host, "Kinetic", "SetCustoKinetic", 0, "BULLET KINETIC ", "BALLES CINETIQUES "),
+			Choice(host, "Stats", "SetCustoCharStats", 0, "BASE STATS 0", "STATS DE BASE 0", "BASE STATS +5", "STATS DE BASE +5", "BASE STATS +10", "STATS DE BASE +10"),
+			Choice(host, "Gravity", "SetCustoGravity", 0, "GRAVITY NORMAL", "GRAVITE NORMALE", "GRAVITY LOW", "GRAVITE FAIBLE", "GRAVITY INVERTED", "GRAVITE INVERSEE"),
+			Toggle(host, "Night", "SetCustoNight", 0, "NIGHT ", "NUIT "),
+			Toggle(host, "BigHeads", "SetCustoRandomSpawn", 0, "BIG HEADS ", "GROSSES TETES "),
+			Toggle(host, "Inertia", "SetCustoInertia", 1, "WEAPON WEAR ", "USURE DES ARMES "),
 		};
 		Element(host, "Reset", L("RESET", "REINITIALISER"), null, "ResetCusto");
 		Element(host, "Start", L("START", "COMMENCER"), null, "StartNewGame");
@@ -119,15 +120,15 @@
 		// checkRes marks this entry for the resolution check.
 		nav.resMenuElement = Option(options, "Resolution", "", 0, new string[0], new string[0]);
 		nav.resMenuElement.checkRes = true;
-		Option(options, "FullScreen", "SetFullScreen", 1, new[] { "WINDOWED", "FULL SCREEN" }, new[] { "FENETRE", "PLEIN ECRAN" }).checkFS = true;
-		Option(options, "Quality", "SetQuality", 0, new[] { "QUALITY LOW", "QUALITY MEDIUM", "QUALITY HIGH" }, new[] { "QUALITE BASSE", "QUALITE MOYENNE", "QUALITE HAUTE" }).checkQuality = true;
-		Option(options, "Vsync", "SetVsync", 0, OnOff("VSYNC "), OnOff("VSYNC ")).checkVsync = true;
+		Choice(options, "FullScreen", "SetFullScreen", 1, "WINDOWED", "FENETRE", "FULL SCREEN", "PLEIN ECRAN").checkFS = true;
+		Choice(options, "Quality", "SetQuality", 0, "QUALITY LOW", "QUALITE BASSE", "QUALITY MEDIUM", "QUALITE MOYENNE", "QUALITY HIGH", "QUALITE HAUTE").checkQuality = true;
+		Toggle(options, "Vsync", "SetVsync", 0, "VSYNC ", "VSYNC ").checkVsync = true;
 		Element(options, "Apply", L("APPLY", "APPLIQUER"), null, "ApplyGraphics");
-		// Range 0 to 11 gives SOUND 0 to SOUND 10; a start of 5 shows SOUND 5.
-		Option(options, "Sound", "SetVolume", 5, Range("SOUND ", 0, 11), Range("SON ", 0, 11)).checkVolume = true;
-		Option(options, "Music", "SetMusic", 5, Range("MUSIC ", 0, 11), Range("MUSIQUE ", 0, 11)).checkMusic = true;
-		Option(options, "PadSensitivity", "SetPadSensitivy", 4, Range("PAD SENSITIVITY ", 1, 10), Range("SENSIBILITE PAD ", 1, 10)).checkPadSensitivity = true;
-		MenuElement lang = Option(options, "Language", "SelectLang", 0, new[] { "LANGUAGE ENGLISH", "LANGUAGE FRANCAIS" }, new[] { "LANGUE ENGLISH", "LANGUE FRANCAIS" });
+		// The numbers 0 to 11 give SOUND 0 to SOUND 10; a start of 5 shows SOUND 5.
+		Numbered(options, "Sound", "SetVolume", 5, "SOUND ", "SON ", 0, 11).checkVolume = true;
+		Numbered(options, "Music", "SetMusic", 5, "MUSIC ", "MUSIQUE ", 0, 11).checkMusic = true;
+		Numbered(options, "PadSensitivity", "SetPadSensitivy", 4, "PAD SENSITIVITY ", "SENSIBILITE PAD ", 1, 10).checkPadSensitivity = true;
+		MenuElement lang = Choice(options, "Language", "SelectLang", 0, "LANGUAGE ENGLISH", "LANGUE ENGLISH", "LANGUAGE FRANCAIS", "LANGUE FRANCAIS");
 		lang.checkLang = true;
 		// The arrows call SelectLang, while a click calls SetLang.
 		lang.functionOnClick = "SetLang";
@@ -152,7 +153,7 @@
 		Element(pad, "Reset", L("RESET", "REINITIALISER"), null, "ResetPad");
 		Element(pad, "Back", L("BACK", "RETOUR"), controls);
 
-		Option(scores, "Board", "LoadScore", 0, Range("CHAPTER ", 1, 10), Range("CHAPITRE ", 1, 10));
+		Numbered(scores, "Board", "LoadScore", 0, "CHAPTER ", "CHAPITRE ", 1, 10);
 		Element(scores, "Back", L("BACK", "RETOUR"), main);
 		// There are nine best scores, one per mission, all at the same spot and hidden. The "#,0"
 		// format adds the current culture's group separator, for example 12345 gives "12,345" in
@@ -243,9 +244,37 @@
 		return e;
 	}
 
+	// An option whose labels are a prefix and the numbers from..to-1 in each language. The bounds are
+	// given once, so both languages always have the same count: Numbered(p, n, a, 0, "SOUND ", "SON ", 0, 11)
+	// gives SOUND 0 to SOUND 10 and SON 0 to SON 10.
+	internal static MenuElement Numbered(MenuPage page, string name, string arrow, int start, string en, string fr, int from, int to)
+	{
+		return Option(page, name, arrow, start, Range(en, from, to), Range(fr, from, to));
+	}
+
+	// An option whose labels are a prefix and OFF or ON in each language.
+	internal static MenuElement Toggle(MenuPage page, string name, string arrow, int start, string en, string fr)
+	{
+		return Option(page, name, arrow, start, OnOff(en), OnOff(fr));
+	}
+
+	// An option whose labels come as English and French pairs, each choice's two texts side by side:
+	// Choice(p, n, a, 0, "EASY", "FACILE", "HARD", "DIFFICILE") has the English labels EASY and HARD
+	// and the French ones FACILE and DIFFICILE. A last text without its partner is left out.
+	internal static MenuElement Choice(MenuPage page, string name, string arrow, int start, params string[] pairs)
+	{
+		string[] en = new string[pairs.Length / 2], fr = new string[pairs.Length / 2];
+		for (int i = 0; i < en.Length; i++)
+		{
+			en[i] = pairs[2 * i];
+			fr[i] = pairs[2 * i + 1];
+		}
+		return Option(page, name, arrow, start, en, fr);
+	}
+
 	static MenuElement Chapters(MenuPage page, string name)
 	{
-		MenuElement e = Option(page, name, "SetLevel", 0, Range("CHAPTER ", 1, 10), Range("CHAPITRE ", 1, 10));
+		MenuElement e = Numbered(page, name, "SetLevel", 0, "CHAPTER ", "CHAPITRE ", 1, 10);
 		// checkChapterAvailability marks this option for the check on which chapters can be
 		// picked.
 		e.checkChapterAvailability = true;
@@ -254,7 +283,7 @@
 
 	static MenuElement Difficulty(MenuPage page, string name, string arrow)
 	{
-		MenuElement e = Option(page, name, arrow, 0, new[] { "EASY", "NORMAL", "HARD" }, new[] { "FACILE", "NORMAL", "DIFFICILE" });
+		MenuElement e = Choice(page, name, arrow, 0, "EASY", "FACILE", "NORMAL", "NORMAL", "HARD", "DIFFICILE");
 		// checkHardAvailability marks this option for the check on whether HARD can be picked.
 		e.checkHardAvailability = true;
 		return e;
